When saving an e-signature is stopped by the final check, the preview image written for it is deleted. When any later step of the save throws instead, that image stays on disk although nothing was committed. Cleaning up should follow from the outcome of the save: the image stays after a commit and is gone after any other ending. The post handler also mixes naming the initiator, filling the flow attachments and building the response markup into one long body, so please give these their own places. Signatures that save today must give the same results and response.

The handler writes the drawn signature to a preview path inside the transaction block, because the merge steps and the flow attachment step need a file path and not bytes. That file has a lifetime of its own, which the transaction knows nothing about. Today exactly one place cleans it up: the branch taken when DoAfterFormPost returns a non-empty message. Every other way of leaving the block without a commit forgets it.

Those other ways are real. After the image is written come the merge, SaveExtendedData, OperateAttachmentFormat, FlowAttachData, DoAfterFormPost itself and finally Commit. If any of them throws, control leaves the block and nothing deletes the file. The transaction object is disposed and its database work is probably rolled back, but the image of a signature that was never saved remains.

The cause is that cleanup is tied to one branch and not to the outcome. A delete in a catch clause would fix the symptom, but then there would be two copies of the rule, and the next early return between the write and the commit would need a third. I want the rule stated once: the image is temporary until the commit has succeeded.

A small disposable type says that directly. SignPreviewImage holds the path, writes the bytes, and removes the file on Dispose unless Keep has been called. The handler already relies on the same shape for BMETrans, where leaving the block without Commit means the work does not count, so a reader meets one idea twice. A try/finally with a flag would do the same job, but it would wrap the whole block in another level of nesting and leave the flag as one more local in a crowded method.

I separate writing from construction on purpose. If the constructor wrote the file and WriteAllBytes failed halfway, no object would exist to dispose and a partial image could stay. With an empty-handed constructor and a separate Write, the using declaration already owns the path when the first byte goes out. Write still deletes any earlier image at that path first, as the present code does.

The order of disposal matters too. The using declaration sits inside the block of the transaction, so the image is removed before the transaction is disposed. In the stopped case that matches today, where the delete happens in the branch and the transaction ends afterwards. Keep comes immediately after Commit, so if Commit itself throws, the image goes as well.

Take run 42 and item Sign1, and let DoAfterFormPost return "locked". Under the present lines the branch deletes the image, sets strResponseText to "locked" and returns. Under the new lines the branch sets strResponseText to "locked" and returns, and leaving the block deletes the image. The response and the state of the disk are the same.

Now take the same run and item, but let FlowAttachData throw. Today the exception passes the branch with the delete, and the preview file is still there afterwards. With the new lines Dispose runs with the keep flag still false, the file is removed, and the same exception continues to the caller. On a save that commits, the flag is true, Dispose does nothing, and the image remains at its path exactly as it does now. I keep that deliberately, since something else may read the preview afterwards.

One limit is worth accepting openly. If the delete itself fails during an exception, the delete error replaces the original one. I could swallow errors in Dispose, but then a failed delete in the stopped case, which surfaces today, would become silent. I prefer to keep that visible, and the existence check before the delete already covers the common case of a missing file.

The rest of the work is making the handler readable enough for that rule to stand out. The initiator label, the attachment steps and the response markup are each self-contained, so they become private methods. The initiator label is the one with a trap: IsApprover reads ExtendedItemData, and SaveExtendedData later receives that same field by ref and may change it. The label therefore still has to be worked out before the transaction opens, and I say so in a comment at the call.

The attachment method has the opposite need. It must run after SaveExtendedData, because it hands the record to the first step and its ExtendedItemData to the second. It also has to keep OperateAttachmentFormat and FlowAttachData together and in order, since the second call reads itemBodyContent back from the ExtendedOperateData object that the first one received and may have altered. Passing the constant a second time would look equivalent and might not be.

Inside those steps the preview path is computed again under the name strWordPreviewPath, with the same Replace expression and the same strPreviewId as strPreviewPageImagePath. Both give the same string, so I pass the existing path in. That leaves one path for the file being written, attached and cleaned up, which is what the ownership rule needs if it is to be trusted.

The response fragment loses its detour through a local that is declared before the block and filled in the middle of the database work. It is built from the image bytes when the response is assigned. For bytes 1, 2 and 3 the image source is data:image/png;base64,AQID both before and after, with the same element ids, class and style, so the page script that probably looks for jsESignCompleted finds the same markup.

Tests should pin the outcomes and not the helpers. A committed save leaves the preview file with the new bytes and returns the fragment. A non-empty DoAfterFormPost result returns that text and leaves no file. A throw from a step after the write, and one from Commit, each leave no file and let the exception through. One more case should start with an older image at the path and check that a committed save replaces it. The initiator label deserves a check for an approver on a signature item and for an item of another type, which gets the sponsor label.

@@ -3,8 +3,9 @@
  * showing it. The posted payload is decrypted first, and denied or empty payloads end early. With
  * a serial-number header and a loadable form, the database steps run inside one BMETrans. These
  * write the sign record and attachment and update the item's extended data, attachment formats and
- * flow attachments. DoAfterFormPost can stop the save before Commit. Afterwards the page may copy
- * files to the cloud drive, builds the response, and logs a save_sign operation.
+ * flow attachments. DoAfterFormPost can stop the save before Commit. The preview image written for
+ * these steps is kept only when the save commits; a stopped or failed save removes it. Afterwards
+ * the page may copy files to the cloud drive, builds the response, and logs a save_sign operation.
  */
 using ExpressOA;
 using ExpressOA.Pages.devs;
@@ -28,6 +29,41 @@
 
         public string strResponseText { get; set; }
 
+        // Preview image on disk for one save. Disposing it removes the file unless Keep was called,
+        // so a save that is stopped or throws leaves no image behind.
+        private sealed class SignPreviewImage : IDisposable
+        {
+            private readonly string _strPath;
+            private bool _bKeep;
+
+            public SignPreviewImage(string strPath)
+            {
+                _strPath = strPath;
+            }
+
+            // Any earlier image at the same path is deleted first.
+            public void Write(byte[] imageData)
+            {
+                Remove();
+                System.IO.File.WriteAllBytes(_strPath, imageData);
+            }
+
+            public void Keep()
+            {
+                _bKeep = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_bKeep) Remove();
+            }
+
+            private void Remove()
+            {
+                if (System.IO.Path.Exists(_strPath)) System.IO.File.Delete(_strPath);
+            }
+        }
+
         public void OnPostAsync()
         {
             strResponseText = string.Empty;
@@ -66,15 +102,8 @@
                 string strPreviewId = AppDataHandler.Md5Encode($"{AppConst.FORM_LIST_PAGE}{this._user.UserId}{this._user.LoginToken}");
                 string strPreviewPageImagePath = AppConst.REPLY_PAGE_IMAGE.Replace(System.IO.Path.GetFileName(AppConst.REPLY_PAGE_IMAGE), strPreviewId);
 
-                string strInitiatorName = _stringLocalizer["sponsor"].Value;
-                // The name defaults to the sponsor label. Only signature and geo signature items
-                // where the user is an approver in the item data switch to the approver label.
-                if((type == EFormItemType.Signature || type == EFormItemType.GeoSignature) && AppUtils.IsApprover(wfFormRecord.ExtendedItemData, strItemId))
-                {
-                    strInitiatorName = _stringLocalizer["approver"].Value;
-                }
-
-                string strImageData;
+                // Resolved before the transaction, while the item data is still as it was loaded.
+                string strInitiatorName = GetInitiatorName(wfFormRecord, type);
                 long longFlowId;
 
                 // esign_afterinsertbinarydata
@@ -85,12 +114,10 @@
                     int intESignId = DBUpdateApproveTable.RecruitData(oTrans, longRunId, strSerialNumber, strItemId, eSignDTO);
 
                     string strUniqueFileName = string.Format("{0}.png", this.WFManager.WriteFileToAttachment(AppConst.APP_ESIGN, intESignId.ToString(), eSignDTO.Addition, eSignDTO.ImageData));
-                    // Any earlier preview image at the same path is deleted and replaced with the
-                    // new bytes before its path is handed to the merge steps.
-                    if (Path.Exists(strPreviewPageImagePath)) System.IO.File.Delete(strPreviewPageImagePath);
-                    System.IO.File.WriteAllBytes(strPreviewPageImagePath, eSignDTO.ImageData);
-
-                    strImageData = $"data:image/png;base64,{Convert.ToBase64String(eSignDTO.ImageData)}";
+                    // The preview replaces any earlier image at the same path before that path is
+                    // handed to the merge steps. Leaving this block without Keep removes it again.
+                    using SignPreviewImage previewImage = new SignPreviewImage(strPreviewPageImagePath);
+                    previewImage.Write(eSignDTO.ImageData);
 
                     var wfFile = this.WFManager.GetESignFile(intESignId.ToString());
                     string downloadUrl = this.WFManager.FileUploaderHandler.GetFileDownloadUrl(strUniqueFileName);
@@ -123,21 +150,7 @@
                     bool bUpdateExtendedData = AppUpdateFormPost.SaveExtendedData(oTrans, this.WFManager, longRunId, type, strItemId
                         , ref wfFormRecord.ExtendedItemData, new List<string> { downloadUrl }, intESignId);
 
-                    ExtendedOperateData appEOD = new ExtendedOperateData()
-                    {
-                        longFormId = longRunId,
-                        wfFormRecord = wfFormRecord,
-                        initiatorName = strInitiatorName,
-                        itemUniqueName = strItemId,
-                        itemBodyContent = AppConst.ESIGN_SIGN_REMARK_FORMAT,
-                    };
-                    AppUpdateFormPost.OperateAttachmentFormat(oTrans, appEOD);
-
-                    // esign_afterinserteachattach
-                    string strWordPreviewPath = AppConst.REPLY_PAGE_IMAGE.Replace(System.IO.Path.GetFileName(AppConst.REPLY_PAGE_IMAGE), strPreviewId);
-                    string strAttachName = $@"{_stringLocalizer["sign_title"].Value}{_stringLocalizer["sign_esign"].Value}";
-                    AppUpdateFormPost.FlowAttachData(oTrans, this.WFManager, longFlowId, strAttachName
-                        , wfFormRecord.ExtendedItemData, wfFormRecord.FormDesignRecord, AppConst.ESIGN_SIGN_REMARK_FORMAT, new object[]{ strWordPreviewPath, appEOD.itemBodyContent });
+                    AttachSignToFlow(oTrans, wfFormRecord, longFlowId, strInitiatorName, strPreviewPageImagePath);
 
                     // A non-empty result from DoAfterFormPost stops the save. The preview image is
                     // removed and the message returned without Commit, which skips the cloud-drive
@@ -145,7 +158,6 @@
                     string strUpdateFormPost = AppUpdateFormPost.DoAfterFormPost(oTrans, this.WFManager, longRunId, _stringLocalizer);
                     if (strUpdateFormPost != string.Empty)
                     {
-                        if (System.IO.Path.Exists(strPreviewPageImagePath)) System.IO.File.Delete(strPreviewPageImagePath);
                         strResponseText = strUpdateFormPost;
                         return;
                     }
@@ -153,6 +165,7 @@
                     // Commit is reached only after every step inside the transaction has returned
                     // without stopping the save.
                     oTrans.Commit();
+                    previewImage.Keep();
                 }
 
                 //Auto save files to home directory
@@ -162,11 +175,7 @@
                 }
 
 
-                strResponseText = $@"
-<div id=""jsESignCompleted"">
-<img id=""jsImageImgInfo"" class=""item-user-sign-mark"" src=""{strImageData}"" style=""height: 100%;"" />
-</div>
-";
+                strResponseText = BuildSignFragment(eSignDTO.ImageData);
                 // operation_id joins run and item, so run 42 and item Sign1 give 42_Sign1; the
                 // hashes come from the decrypted payload.
                 MDOperationLogRecord operationLog = new MDOperationLogRecord()
@@ -188,5 +197,49 @@
                 this._mdDb.Create(operationLog);
             }
         }
+
+        // The name defaults to the sponsor label. Only signature and geo signature items where the
+        // user is an approver in the item data get the approver label.
+        private string GetInitiatorName(WFFormRecord wfFormRecord, int type)
+        {
+            if ((type == EFormItemType.Signature || type == EFormItemType.GeoSignature)
+              && AppUtils.IsApprover(wfFormRecord.ExtendedItemData, strItemId))
+            {
+                return _stringLocalizer["approver"].Value;
+            }
+            return _stringLocalizer["sponsor"].Value;
+        }
+
+        // Updates the attachment formats and then the flow attachments. It has to run after the
+        // extended data is saved, so that both steps work on the updated record.
+        private void AttachSignToFlow(BMETrans oTrans, WFFormRecord wfFormRecord, long longFlowId
+            , string strInitiatorName, string strPreviewImagePath)
+        {
+            ExtendedOperateData appEOD = new ExtendedOperateData()
+            {
+                longFormId = longRunId,
+                wfFormRecord = wfFormRecord,
+                initiatorName = strInitiatorName,
+                itemUniqueName = strItemId,
+                itemBodyContent = AppConst.ESIGN_SIGN_REMARK_FORMAT,
+            };
+            AppUpdateFormPost.OperateAttachmentFormat(oTrans, appEOD);
+
+            // esign_afterinserteachattach
+            string strAttachName = $@"{_stringLocalizer["sign_title"].Value}{_stringLocalizer["sign_esign"].Value}";
+            AppUpdateFormPost.FlowAttachData(oTrans, this.WFManager, longFlowId, strAttachName
+                , wfFormRecord.ExtendedItemData, wfFormRecord.FormDesignRecord, AppConst.ESIGN_SIGN_REMARK_FORMAT, new object[]{ strPreviewImagePath, appEOD.itemBodyContent });
+        }
+
+        // HTML fragment that shows the saved signature inline.
+        private static string BuildSignFragment(byte[] imageData)
+        {
+            string strImageData = $"data:image/png;base64,{Convert.ToBase64String(imageData)}";
+            return $@"
+<div id=""jsESignCompleted"">
+<img id=""jsImageImgInfo"" class=""item-user-sign-mark"" src=""{strImageData}"" style=""height: 100%;"" />
+</div>
+";
+        }
     }
 }
